When adding, updating or deleting an inspection type code violation group, a commit that reports failure is simply returned to the caller, and the transaction is never rolled back. The row change can be left pending in an open transaction although the caller has been told the operation failed. A failed commit should be undone just as a failed insert, update or delete already is. The commit failure must stay in the returned result, together with any failure from the rollback. Successful operations and failures before the commit should behave as they do now.

All three operations have the same shape. The internal call sets r, and then an if/else picks one of two endings: on success r takes the outcome of CommitTransaction, otherwise RollBackTransaction is appended to r. The test on r.IsSuccess happens once, before the commit runs. After the commit has replaced r, nothing looks at it again, so a commit that returns a failure instead of throwing leaves the try block with no rollback at all.

That is the cause: the else belongs to the outcome of the data operation, while the decision to roll back should depend on the outcome of everything up to and including the commit. A failed commit is reported correctly to the caller, but the named transaction is probably still open on the connection at that point. Later work on that connection could then run inside it, or locks could be held longer than anyone expects.

Take an add where AddInternal succeeds and the commit of "AddInspTypeCVGrp" returns a failure. Under the present lines r becomes the commit failure, the else is skipped, and RollBackTransaction is called zero times. Under the new lines r becomes the same commit failure, the second check finds it unsuccessful, and RollBackTransaction is called once with "AddInspTypeCVGrp". The caller gets the commit failure with the rollback's result appended. Now take a delete where DeleteInternal returns a failure. Both before and after, no commit is attempted, there is one rollback of "DeleteInspTypeCVGrp", and its result is appended to the delete failure.

The smallest repair would be to turn each else into a second check on r, three times over. That works, but the flaw exists in triplicate precisely because the ending is copied into each method, and the three copies differ only in the transaction name. I prefer to put the ending in one private method, CommitOrRollBack, which takes the name and the result so far. Each operation then passes its own name, so the names used for commit and rollback stay exactly as they are.

I pass the result by ref rather than returning a new one, for the sake of the catch block that follows in each operation. If the commit fails and the rollback then throws, an assignment from a return value would never happen, and r in the caller would still hold the success of the insert, update or delete. With ref, r already holds the commit failure when control reaches the catch, so the first cause is not lost. A commit that throws instead of returning a failure still leaves r at its earlier value and goes to the same catch as today.

One thing still has to be checked: whether CommitTransaction already ends the transaction itself in some failure cases. If it does, the extra rollback would probably report that there is nothing to roll back. Because it is appended to a result that is already a failure, the operation is still reported as failed, only with one more message. I accept that in exchange for not leaving a transaction open, and it matches how a rollback after a failed data operation is treated now.

Nothing changes for callers in signatures or on the successful path: a successful commit still replaces the result of the data operation, and no rollback follows it. The comments explaining why commit replaces and rollback appends are still useful, so they move with the logic and are reworded to cover all three operations and the failed commit. Other code refers to this component by its common ID when loading schema, and that is untouched.

Tests should use a subclass or stub in which the commit can be made to fail. For each of the three operations they should pin down that a failed commit causes exactly one rollback under the same transaction name, and that the returned result still contains the commit failure. They should also confirm that a successful commit causes no rollback, that a failed data operation never reaches the commit, and that a rollback which throws after a failed commit does not hide the commit failure.

@@ -50,18 +50,7 @@
 				{
 					r = this.AddInternal();
 
-					if (r.IsSuccess)
-					{
-                        // Commit replaces the result rather than appending, so the caller sees the
-                        // commit outcome once the insert has succeeded.
-                        r = this.CommitTransaction("AddInspTypeCVGrp");
-					}
-					else
-					{
-						// Rollback is appended so the insert failure stays in the result alongside
-						// any rollback failure.
-						r += this.RollBackTransaction("AddInspTypeCVGrp");
-					}
+					this.CommitOrRollBack("AddInspTypeCVGrp", ref r);
 				}
 				catch (Exception e)
 				{
@@ -93,14 +82,7 @@
 				{
 					r = this.UpdateInternal();
                     
-					if (r.IsSuccess)
-					{
-                        r = this.CommitTransaction("UpdateInspTypeCVGrp");
-					}
-					else
-					{
-						r += this.RollBackTransaction("UpdateInspTypeCVGrp");
-					}
+					this.CommitOrRollBack("UpdateInspTypeCVGrp", ref r);
 				}
 				catch (Exception e)
 				{
@@ -132,14 +114,7 @@
 				{
 					r = this.DeleteInternal();
 
-					if (r.IsSuccess)
-					{
-                        r = this.CommitTransaction("DeleteInspTypeCVGrp");
-					}
-					else
-					{
-						r += this.RollBackTransaction("DeleteInspTypeCVGrp");
-					}
+					this.CommitOrRollBack("DeleteInspTypeCVGrp", ref r);
 				}
 				catch (Exception e)
 				{
@@ -151,6 +126,27 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Commits the named transaction when the result so far is a success, and rolls it back when
+		/// that result or the commit itself is a failure.
+		/// </summary>
+		private void CommitOrRollBack(string transactionName, ref Result r)
+		{
+			if (r.IsSuccess)
+			{
+				// Commit replaces the result rather than appending, so the caller sees the
+				// commit outcome once the data operation has succeeded.
+				r = this.CommitTransaction(transactionName);
+			}
+
+			// Rollback is appended so the earlier failure, including one from the commit, stays
+			// in the result alongside any rollback failure.
+			if (!r.IsSuccess)
+			{
+				r += this.RollBackTransaction(transactionName);
+			}
+		}
+		
 		#endregion
 	}
 }
